The payment type filter window handles the service's replies in a nested way. A reply can set a selection or an amount, and that change goes straight back to the service. The answer to it is then applied in the middle of the first reply. When the outer reply continues, its older entries overwrite the newer answer. For example, a stale amount default can win over the default the service gave for the payment type just selected. Each reply should be applied in full before any change it triggers is sent. The newest answer should decide what the window shows.

Today every one of the five watched properties ends its branch in OnPropertyChanged the same way. It builds an AttributeView, calls SetShiftFilterAttribute at once, and passes any non-empty reply straight to UpdateControls. UpdateControls itself assigns SelectedPaymentType, IndifferentAmount, Amount, SelectedAttribute and SelectedAttributeValue. It also raises the Amount notification explicitly when the amount was already 0. So applying one reply sends new requests while the foreach over that reply is still running, and their replies are applied inside it. The existing comment on OnPropertyChanged admits this: the handler can run again before an earlier call returns.

This matters because of ordering. Take a reply holding a payment type list with default A, followed by a PaymentAmount entry with default 5, and assume the selection really changes to A. The loop reaches the payment type entry and sets SelectedPaymentType to A, and the handler sends A to the service. Suppose the service answers with a PaymentAmount entry whose default is 7. The nested UpdateControls resets Amount to 0 and sets it to 7, sending both values. Control then returns to the outer loop, which reaches its own PaymentAmount entry. It resets Amount to 0 again, applies the older default 5 and sends 0 and 5. The window ends on 5, a value computed before the service knew the payment type. The service is then told 5 as if the user had chosen it.

The fix I want is to apply each reply in full before sending anything it triggers. The local side effects stay immediate: fetching _selectedPaymentType, and refreshing AmountLabel with the converted, formatted amount. The label refresh needs _selectedPaymentType, and nothing there depends on the service answer. Only the SetShiftFilterAttribute round trip moves. Each branch hands its attribute to a new SendFilterAttribute method. That method puts the attribute in a pending list. If a reply is being applied, the outer processing will pick it up later. Otherwise it starts that processing itself.

The processing lives in ApplyReplies. It sets _applyingReplies and applies the reply it was given, if any. It then takes queued attributes one at a time from the front of the list and sends each. Every non-empty answer is applied in full before the next send. This is one loop, not recursion, so the depth no longer grows with each round trip. The constructor also goes through ApplyReplies. Its initial reply can select defaults that must reach the service, and those should likewise go out after the whole reply is applied.

I considered a simpler option: a flag that swallows service calls during UpdateControls. The service would then never hear of the defaults the window applies. Today it does hear of them, and the FilterAttributes output and the server's filter state would drift apart. Queueing keeps the service informed and only changes when it is told. I also considered leaving the nesting alone and having the outer loop stop after the first nested reply. That would throw away entries of the older reply that the newer one never mentions, such as the enabled bits of the other controls.

The queue holds at most one attribute per type. A second change of the same type replaces the queued value but keeps its place, so each type is sent once, with its final value, in the order of first change. This also covers the Amount entry in UpdateControls. When the amount is already 0, the explicit notification queues 0, and the default applied a few lines later replaces it. The service then gets the default alone instead of 0 followed by the default. When the entry has no default, 0 stays queued and is sent, as the explicit notification always intended.

The example reply now behaves differently. Applying it queues PaymentType A first and Amount second: 0 and then 5 collapse into 5. Nothing is sent until the reply is done. A goes out, and the answer with default 7 is applied. Amount becomes 0 and then 7, which replaces the queued 5. Then 7 is sent. The window and the service both end on 7. A second example is a user typing 12 into the amount field. The flag is off, so the attribute is queued and ApplyReplies runs at once. 12 is sent and the reply is applied, just as before.

There is one more guard inside a single ApplyReplies call. I keep a local dictionary of the value last sent for each type. A queued value that Equals the value already sent for that type in the same call is dropped. A reply that hands back the same PaymentAmount default every time would otherwise queue the same value again after each answer. That value would go out again only to produce the same answer. Today that pattern recurses without limit. With the guard, the second identical value is dropped and the loop finds the queue empty. The dictionary lives only for one call, so a later user change is always sent, even if it equals something sent earlier.

The equality is object.Equals on the attribute values. For booleans and decimals that is value equality. For list items it is whatever BaseView defines, probably reference equality. A freshly built list item from a new reply may therefore count as different and still be sent. That is no worse than today, and I will not claim more for it.

Failure handling matters because the flag and the queue now outlive a single call. ApplyReplies resets _applyingReplies and clears the pending list in a finally block. An exception from the service or from UpdateControls therefore propagates as it does today. It does not leave the window believing it is still inside a reply, and it does not leave stale values that the next user change would send by mistake. Exceptions from the two unboxing casts in UpdateControls, for the boolean and decimal defaults, travel the same way.

Several comments become false and must be mended. The file header says every change is sent to the service, and it now needs to say that changes raised while a reply is applied are sent once it is done. The OnPropertyChanged summary describes the direct call and the re-entry it allows. The comment at the explicit Amount notification says a reply there calls UpdateControls again while the loop is running. The branch comments about the label and about sending the entered amount stay true: the entered Amount, not the converted one, is still what goes into the attribute.

Nothing public changes. The window's caller constructs it with the current context and a filter and reads FilterAttributes after it closes. FilterAttributes still builds its list only from _attributeTypesDictionary, and UpdateControls still fills that dictionary in the same places, so its output is unaffected. The constructor's comment about a null or empty reply still holds: ApplyReplies skips an empty reply, and with nothing queued it returns without touching any control.

A test with a fake shift service should pin down the ordering case above. The final Amount should be 7, and the calls should be A and then 7, with no 5 and no intermediate 0 sent. A reply whose PaymentAmount has no default should still send 0 exactly once. A service that echoes the same amount default each time should see that value sent once per user change. After a service call throws, a following user change should be sent immediately, with nothing queued from before.

One edge remains. All property changes come from the UI thread, and the service calls are synchronous. That is probably true of the surrounding window code, and the flag relies on it. A change from another thread during processing would be queued or lost from the queue's point of view. I will not add locking for a case the window does not have.

@@ -4,8 +4,9 @@
  * type list, an indifferent-amount flag, an amount field, an attribute list and an attribute value
  * list. The constructor loads the main currency and the filter's attribute types, and
  * UpdateControls fills each control whose type appears in the reply. Every change to one of those
- * values runs OnPropertyChanged, which sends it to the service and applies the returned types
- * through UpdateControls. FilterAttributes reads the current values back out, one attribute per
+ * values runs OnPropertyChanged, which passes it to the service and applies the returned types
+ * through UpdateControls; changes raised while a reply is being applied are sent only once that
+ * reply is fully applied. FilterAttributes reads the current values back out, one attribute per
  * recorded type.
  */
 using System;
@@ -65,6 +66,17 @@
 			/// happens before then.
 			/// </summary>
 			private PaymentTypeView _selectedPaymentType;
+			/// <summary>
+			/// True while ApplyReplies is working through replies. Changes raised in that time are
+			/// queued instead of being sent straight away, so no reply is applied in the middle of
+			/// another one.
+			/// </summary>
+			private bool _applyingReplies;
+			/// <summary>
+			/// Changes waiting to be sent, at most one per attribute type; a later change of the
+			/// same type replaces the queued value but keeps its place.
+			/// </summary>
+			private List<AttributeView> _pendingAttributes = new List<AttributeView>();
 		#endregion
 
 		#region Constructor
@@ -81,11 +93,9 @@
 				this.UseTouchScreenExtension = (touchScreenRight == null || touchScreenRight.Value);
 				
 				// A null or empty reply leaves every control as the base class set it.
+				// Changes the reply triggers reach the service only after it is fully applied.
 				AttributeTypeView[] attributesTypes = ShiftServiceManager.MyInstance.GetShiftFilterAttributeTypes(_context.Login, _context.Shift, _filter);
-				if(attributesTypes != null && attributesTypes.Length > 0)
-				{
-					UpdateControls(attributesTypes);
-				}
+				ApplyReplies(attributesTypes);
 
 				// Any close that sets no other result reports Cancel.
 				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -154,10 +164,11 @@
 		#region Event handling and dispose
 			/// <summary>
 			/// The five watched properties follow one path: build an attribute with the matching id
-			/// and value, send it with login, shift and filter to SetShiftFilterAttribute, and
-			/// apply a non-empty reply through UpdateControls. UpdateControls assigns these
-			/// properties and raises the Amount notification itself, so this handler can run again
-			/// before an earlier call returns.
+			/// and value and hand it to SendFilterAttribute, which sends it with login, shift and
+			/// filter to SetShiftFilterAttribute and applies a non-empty reply through UpdateControls.
+			/// UpdateControls assigns these properties and raises the Amount notification itself;
+			/// the local work here still runs at once, but the resulting service calls wait until
+			/// the reply being applied is done.
 			/// </summary>
 			protected override void OnPropertyChanged(PropertyChangedEventArgs e)
 			{
@@ -173,11 +184,7 @@
 					attribute.AttributeTypeId = _cPaymentTypeId;
 					attribute.Value = (BaseView) SelectedPaymentType.RelatedObject;
 					
-					AttributeTypeView[] attributesTypes = ShiftServiceManager.MyInstance.SetShiftFilterAttribute(_context.Login, _context.Shift, _filter, attribute);
-					if(attributesTypes != null && attributesTypes.Length > 0)
-					{
-						UpdateControls(attributesTypes);
-					}
+					SendFilterAttribute(attribute);
 				}
 
 				if(e.PropertyName == "IndifferentAmount")
@@ -186,11 +193,7 @@
 					attribute.AttributeTypeId = _cIndifferentPaymentAmountId;
 					attribute.Value = IndifferentAmount;
 					
-					AttributeTypeView[] attributesTypes = ShiftServiceManager.MyInstance.SetShiftFilterAttribute(_context.Login, _context.Shift, _filter, attribute);
-					if(attributesTypes != null && attributesTypes.Length > 0)
-					{
-						UpdateControls(attributesTypes);
-					}
+					SendFilterAttribute(attribute);
 				}
 
 			
@@ -238,11 +241,7 @@
 					// The service receives the entered amount, not the converted one.
 					attribute.Value = Amount;
 					
-					AttributeTypeView[] attributesTypes = ShiftServiceManager.MyInstance.SetShiftFilterAttribute(_context.Login, _context.Shift, _filter, attribute);
-					if(attributesTypes != null && attributesTypes.Length > 0)
-					{
-						UpdateControls(attributesTypes);
-					}
+					SendFilterAttribute(attribute);
 				}
 
 				if(e.PropertyName == "SelectedAttribute")
@@ -251,11 +250,7 @@
 					attribute.AttributeTypeId = _cAttributeId;
 					attribute.Value = SelectedAttribute.RelatedObject;
 					
-					AttributeTypeView[] attributesTypes = ShiftServiceManager.MyInstance.SetShiftFilterAttribute(_context.Login, _context.Shift, _filter, attribute);
-					if(attributesTypes != null && attributesTypes.Length > 0)
-					{
-						UpdateControls(attributesTypes);
-					}
+					SendFilterAttribute(attribute);
 				}
 
 				if(e.PropertyName == "SelectedAttributeValue")
@@ -264,16 +259,81 @@
 					attribute.AttributeTypeId = _cValueId;
 					attribute.Value = SelectedAttributeValue.RelatedObject;
 					
-					AttributeTypeView[] attributesTypes = ShiftServiceManager.MyInstance.SetShiftFilterAttribute(_context.Login, _context.Shift, _filter, attribute);
-					if(attributesTypes != null && attributesTypes.Length > 0)
-					{
-						UpdateControls(attributesTypes);
-					}
+					SendFilterAttribute(attribute);
 				}
 			}
 		#endregion
 	
 		#region Private methods
+			/// <summary>
+			/// Hands one changed value to the service. The value is queued, replacing a queued
+			/// value of the same type; unless replies are being applied, it is sent at once
+			/// through ApplyReplies.
+			/// </summary>
+			private void SendFilterAttribute(AttributeView attribute)
+			{
+				int index = _pendingAttributes.FindIndex(pending => pending.AttributeTypeId == attribute.AttributeTypeId);
+				if(index >= 0)
+				{
+					_pendingAttributes[index] = attribute;
+				}
+				else
+				{
+					_pendingAttributes.Add(attribute);
+				}
+
+				if(!_applyingReplies)
+				{
+					ApplyReplies(null);
+				}
+			}
+
+			/// <summary>
+			/// Applies the given reply in full, then sends the queued changes one at a time in the
+			/// order they were first queued, applying each non-empty reply in full before the next
+			/// send. A queued value equal to the one already sent for its type during this call is
+			/// not sent a second time.
+			/// </summary>
+			private void ApplyReplies(AttributeTypeView[] reply)
+			{
+				Dictionary<string, object> sentValues = new Dictionary<string, object>();
+				_applyingReplies = true;
+				try
+				{
+					while(true)
+					{
+						if(reply != null && reply.Length > 0)
+						{
+							UpdateControls(reply);
+						}
+
+						if(_pendingAttributes.Count == 0)
+						{
+							break;
+						}
+
+						AttributeView attribute = _pendingAttributes[0];
+						_pendingAttributes.RemoveAt(0);
+
+						object sentValue;
+						if(sentValues.TryGetValue(attribute.AttributeTypeId, out sentValue) && object.Equals(sentValue, attribute.Value))
+						{
+							reply = null;
+							continue;
+						}
+						sentValues[attribute.AttributeTypeId] = attribute.Value;
+
+						reply = ShiftServiceManager.MyInstance.SetShiftFilterAttribute(_context.Login, _context.Shift, _filter, attribute);
+					}
+				}
+				finally
+				{
+					// A failed call leaves nothing queued for a later change to send by mistake.
+					_pendingAttributes.Clear();
+					_applyingReplies = false;
+				}
+			}
+
 			/// <summary>
 			/// Applies one reply to the controls, and a null array changes nothing. An entry is
 			/// recognised by both its type and its id, and entries matching neither are ignored.
@@ -377,9 +437,9 @@
 							var currentAmount = Amount;
 							Amount = 0;
 							// The explicit notification runs the Amount branch of
-							// OnPropertyChanged, which refreshes the label and sends 0 to the
-							// service; a non-empty reply there calls UpdateControls again while
-							// this loop is still running.
+							// OnPropertyChanged, which refreshes the label and queues 0 for the
+							// service; a default applied below replaces the queued value, and the
+							// service hears of it only after this whole reply has been applied.
 							if(currentAmount == 0)
 							{
 								// the value did not change, so raise the notification explicitly
